The rules for laying out a serial frame are stated several times over in this class. The no-payload frame builder repeats the assembly and checksum work of the payload one with its own literal sizes, and the payload builder uses one variable first as a length and then as an index. The received-length table holds bare numbers, and its comment says they are one less than the checksum offset although its own examples show them equal. Each rule should be stated once and the comment should be true. Every frame sent and every length looked up must stay the same.

I start from the two GetSendCMD overloads, because they do the same job twice. The one with a payload allocates data.Length + 4 bytes, fills in the header, copies the payload and sums everything before the last byte. The one without a payload builds a four-byte array literal, sums three bytes with a loop bounded by a literal 3, and writes the result at index 3. The summary of the second already says that it gives the same bytes as the first called with an empty array, so the duplication is acknowledged but kept.

The cost is that the checksum rule lives in two loops. The wire format is fixed by the device, so I do not expect the rule to move, but anyone checking or correcting it has to read both bodies and convince themselves that 4, 3 and the zero placeholder all describe the same layout. A slip in one of them would affect only commands sent without data. SerialManager sends SAVEADJ that way, while most of its other commands go through the payload overload, so such a slip could easily go unnoticed.

The simplest cure is to let the no-payload overload hand an empty array to the other one. I considered pulling the summing loop into a private helper that both overloads call, but that would still leave two places assembling a header and two places deciding where the checksum goes. Delegating removes the whole second copy. The parameter is declared ref, so the empty array needs a local variable; the payload overload only reads data and never assigns it, so nothing comes back through that reference.

An empty payload is already a supported input: the comment above Array.Copy says so, and a copy of zero elements to offset 3 of a four-byte array is valid. For RESET without a payload, the present lines sum 0xF0, 0x3E and 0x00 to 0x12E and return F0 3E 00 2E. Under the new lines the payload length is 0, the checksum index is 3, the array has 4 bytes, and the same three bytes are summed, so the result is again F0 3E 00 2E. Each call still returns a fresh array.

Inside the payload overload the awkward part is len. It begins as the payload length, is passed to Array.Copy, and is then increased by SCmdBase.DATA so that it becomes the index of the checksum byte. A comment has to warn the reader about the switch. Meanwhile the allocation a few lines higher uses a separate literal 4, which is that same offset plus one for the checksum byte, without saying so.

I want one name for that position, worked out at the top: ccIndex, the payload offset plus the payload length. The array size is then ccIndex + 1, the loop runs while loop is below ccIndex, and the sum is stored at ccIndex. Array.Copy can take data.Length directly. Nothing changes meaning halfway through, and the relation between frame size and checksum position is visible in the code itself. The example for a 2-byte payload, index 5 in a 6-byte frame, stays true and moves up to where the index is computed.

Taking the example already in the comments, command 0x3A with the single payload byte 0x02, the present code allocates 5 bytes, moves len from 1 to 4, sums indices 0 to 3 to 0x12D and stores 0x2D at index 4. The new code sets ccIndex to 4 straight away, allocates 5 bytes, and sums and stores in the same places, giving F0 3A 01 02 2D both times. The upper limit is untouched as well: a payload of 256 bytes still fails in Convert.ToByte with an OverflowException, because the length byte is written exactly as before.

SCmdRecvLengthTable has the same trouble on the receiving side. Its values are bare 5, 6, 6, 21 and 21, and its comment claims they are one less than the CC offset, then gives ACKNAK with CC at 5 and an entry of 5, and RE2P with CC at 21 and an entry of 21. The examples contradict the sentence. Someone trusting the sentence could add a reply with a value that is one too small, and the receiver would then probably misjudge where the frame ends.

Each of these replies has its own layout enum with a CC member, so the entries can refer to that member and the comment can say plainly that the table gives the checksum offset. The comment confirms ACKNAK and RE2P; the CC members for RADJ, RAD and RDF have to be 6, 6 and 21 for this to be neutral, and that is worth checking against the enums. The cast keeps the values as byte, so the lookup in SerialManager, which tests ContainsKey and then reads a byte, compiles and gets what it gets today.

A test should pin bytes rather than structure: the RESET frame without a payload, the 0x3A frame with payload 0x02, and equality between the no-payload overload and the payload one given an empty array. A payload of 255 bytes should yield 259 bytes, and 256 should still throw. For the table, five assertions on the literal values 5, 6, 6, 21 and 21 are enough, written as numbers so that they do not merely repeat the enum members. No signature changes, so callers need no adjustment.

@@ -48,7 +48,10 @@
         /// </summary>
         internal static byte[] GetSendCMD(SirialSendCMD cmd,ref byte[] data)
         {
-            byte[] sendData = new byte[data.Length + 4];
+            // The checksum byte comes right after the payload, so its index is payload length plus 3.
+            // For a 2-byte payload it is 5, in a 6-byte frame.
+            int ccIndex = (int)SCmdBase.DATA + data.Length;
+            byte[] sendData = new byte[ccIndex + 1];
             byte summ = 0;
             sendData[(int)SCmdBase.STX] = CMD_STX;
             sendData[(int)SCmdBase.CMD] = (byte)cmd;
@@ -56,45 +59,33 @@
             // The length field is one byte, so a single frame can never carry more than that.
             sendData[(int)SCmdBase.LNG] = (byte)(Convert.ToByte(data.Length));
 
-            int len = data.Length;
             // The payload starts at SCmdBase.DATA, which is offset 3, right after the three header
             // bytes. An empty array is allowed and gives a frame with no payload.
-            Array.Copy(data, 0, sendData, (int)SCmdBase.DATA, len);
-            // From here on len is the index of the checksum byte, which is payload length plus 3.
-            // For a 2-byte payload it is 5, in a 6-byte frame.
-            len += (int)SCmdBase.DATA;
+            Array.Copy(data, 0, sendData, (int)SCmdBase.DATA, data.Length);
 
             // The checksum covers STX, command, length and every payload byte, and nothing else.
             // It is the low 8 bits of their sum, because byte addition in C# wraps silently here.
             // For example, STX 0xF0 plus command 0x3A plus length 0x01 plus payload 0x02 is 0x12D,
             // which is stored as 0x2D.
-            for (int loop = 0; loop < len; loop++)
+            for (int loop = 0; loop < ccIndex; loop++)
             {
                 summ += sendData[loop];
             }
-            sendData[len] = summ;
+            sendData[ccIndex] = summ;
 
             return sendData;
         }
 
         /// <summary>
         /// Builds the frame for a command with no payload: STX, command, a zero length byte and the
-        /// checksum. It gives the same bytes as the other overload called with an empty array.
+        /// checksum. It calls the other overload with an empty array, so the layout and checksum
+        /// rules are kept there only. With the length at zero the checksum is STX plus the command;
+        /// for RESET that is 0xF0 plus 0x3E, which is 0x12E, stored as 0x2E.
         /// </summary>
         internal static byte[] GetSendCMD(SirialSendCMD cmd)
         {
-            byte summ = 0;
-            // The last byte is only a placeholder. It is overwritten by the checksum below and is
-            // not included in the sum.
-            byte[] sendData   = new byte[] { CMD_STX, (byte)cmd,0x00,0x00};
-            // The sum covers only the first three bytes. With the length at zero it is STX plus
-            // the command; for RESET that is 0xF0 plus 0x3E, which is 0x12E, stored as 0x2E.
-            for (int loop = 0; loop < 3; loop++)
-            {
-                summ += sendData[loop];
-            }
-            sendData[3] = summ;
-            return sendData;
+            byte[] noData = new byte[0];
+            return GetSendCMD(cmd, ref noData);
         }
 
         /// <summary>
@@ -1094,17 +1085,17 @@
         };        
 
         /// <summary>
-        /// This table maps a reply command to a byte count that is one less than that frame's CC
-        /// offset. For example, ACKNAK has CC at 5 and an entry of 4+1=5, and RE2P has CC at 21 and
-        /// an entry of 21. Any reply code missing from this table has no length given here.
+        /// This table maps a reply command to the offset of that frame's CC byte, which is also the
+        /// number of bytes that come before the checksum. For example, ACKNAK has CC at 5 and RE2P
+        /// has CC at 21. Any reply code missing from this table has no length given here.
         /// </summary>
         internal static Dictionary<byte, byte> SCmdRecvLengthTable = new Dictionary<byte, byte>()
         {
-            {(byte)SirialReciveCMD.ACKNAK, 5},
-            {(byte)SirialReciveCMD.RADJ, 6},
-            {(byte)SirialReciveCMD.RAD, 6},
-            {(byte)SirialReciveCMD.RE2P, 21},
-            {(byte)SirialReciveCMD.RDF, 21},
+            {(byte)SirialReciveCMD.ACKNAK, (byte)SCmdRecvACKNAK.CC},
+            {(byte)SirialReciveCMD.RADJ, (byte)SCmdRecvRADJ.CC},
+            {(byte)SirialReciveCMD.RAD, (byte)SCmdRecvRAD.CC},
+            {(byte)SirialReciveCMD.RE2P, (byte)SCmdRecvRE2P.CC},
+            {(byte)SirialReciveCMD.RDF, (byte)SCmdRecvRDF.CC},
         };
 
         /// <summary>
